A user device row stores the date on which it lapses, but that date is all it offers. Code holding a row cannot ask whether the device has lapsed at a given local time or how many days it has left, and can only extend or end it by working out a date itself. We want a device to answer those questions, to be extended from today without ever being cut short, and to be ended at once, with callers told whether the date moved. Database queries need to select lapsed devices by the same rule. New devices must keep the expiry they get today.

The rule for when a device lapses exists only as a side effect of how a row is built. Create takes a number of days, adds it to DateTime.Today and stores the result. After that the entity exposes ExpirationDate as a plain mapped datetime column and says nothing about how to read it. Whether the device is still good at the stored moment itself, or only before it, is left for each reader to decide.

That matters because the value is a midnight. A device created on 1 March with 30 days gets 31 March at 00:00. Read as a date, that looks as if 31 March is the last good day. Read as a moment, the last good day is 30 March. I settle on the second reading, since it matches what the number means: 30 days counted from 1 March run through 30 March, and the stored value is the first moment outside them. So a device has lapsed once the moment asked about is at or after ExpirationDate.

The entity is the right home for this. The authentication utility calls UserDevice.Create with a user id, a device id and a day count, so the class already owns the conversion from days to a date. Putting extension somewhere else would mean a second copy of the sum of today and a span, and the two could drift apart. I pull that sum into a private GetExpirationDate and let both Create and the new Renew call it. The expression is unchanged, so Create(userId, deviceId, 30) on 1 March still yields 31 March at 00:00, and zero or negative day counts still go through as they do now.

Renew has one real decision in it: what to do when the row already lasts longer than the requested period. Simply assigning the new date would turn an extension into a cut. Take the row that ends on 31 March. Renew(30) on 20 March computes 19 April, moves the date and returns true. Renew(7) on the same day computes 27 March, which is earlier than 31 March, so it leaves the row alone and returns false. An equal date also returns false, because nothing needs saving.

Counting from today and not from the old expiry is deliberate too. Adding days to the stored date would let repeated calls pile up a far future date, and a row that lapsed long ago could be renewed and still be in the past. Starting from today gives a renewed row the same expiry a new one would get, which is easy to explain and easy to check.

Expire is the counterpart. It reads the clock once, returns false if the device has already lapsed at that time, and otherwise sets ExpirationDate to the date part of that reading. Under the chosen boundary, midnight today is at or before now, so the device counts as lapsed immediately. Using now.Date also keeps the stored value at midnight, like the ones Create produces. A row that lapsed last month keeps its real date and is not pulled forward to today.

Both methods assign through the ExpirationDate property and not the backing field. The header comment says each setter raises the changing and changed notifications when the value differs, and those notifications are probably what change tracking and the IsModified flag depend on. Going through the property means a renewed or ended row behaves exactly like one whose date was set by hand. Neither method saves anything; that stays with whoever holds the row.

For the remaining days I round a started day up, so the count is zero exactly when the device has lapsed. On 30 March at 18:00 the row ending on 31 March has six hours left. Today a caller subtracting the two values and reading Days gets 0 for a device that is still good. GetRemainingDays gives 1 there, 0 at 31 March 00:00, and 30 at any time on 1 March. It never goes negative, since a lapsed device returns 0 before any arithmetic.

The rounding uses ticks and not Math.Ceiling over TotalDays. TotalDays is a double, and a whole number of days that comes out a hair above its true value would be rounded up to one day too many. With integer ticks, exactly 30 days plus one day less a tick divides back to 30. The range of DateTime is small enough that the sum cannot overflow a long and the quotient fits an int easily.

An instance method does not help a query, because LINQ to SQL cannot translate a call to IsExpiredAt into SQL. The data access class already builds expressions over UserDevice, so I offer the rule in that form as well: ExpiredAt returns an expression that compares ExpirationDate with the moment, which is a plain comparison on a mapped column. That needs System.Linq.Expressions among the usings. The comparison is then written twice, once for objects and once for queries. Compiling the expression for every instance check would avoid that at a cost out of proportion to one operator, so I keep both and say in the comment that they must agree.

All the questions take the moment as an argument instead of reading the clock. A caller can then ask about several rows against one instant, and a test can probe the boundary without waiting for midnight. The moment has to be local time, because Create counts from DateTime.Today; DateTime comparison ignores Kind, so a UTC value would silently be off by the zone offset. I state that where the rule is documented. Renew and Expire do read the clock, as Create does.

Nothing about storage moves. The Column attribute on ExpirationDate keeps its name, type and nullability, and the new members carry no Column attribute, so the mapping does not pick them up. Existing rows need no conversion. What still has to be checked is whether any existing query compares the expiry with a different boundary; if one does, moving it to ExpiredAt is a separate decision.

Tests should pin the boundary first: one tick before ExpirationDate is not lapsed with one day remaining, and the exact value is lapsed with zero. Then that ExpiredAt, compiled and run on the same rows, agrees with IsExpiredAt before, at and after the date. For Renew, a later date moves the row and returns true, while an earlier or equal one leaves it and returns false. For Expire, a live row ends at today's midnight and a second call returns false. Finally, Create with 30 days should still equal DateTime.Today.AddDays(30).

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the UserDevice table for LINQ to SQL, keyed by the pair of device id and user
- * id, with an expiry date. Create builds a new row. Each property setter raises the changing and
- * changed notifications only when the value actually differs.
+ * id, with an expiry date. Create builds a new row, Renew and Expire move the expiry of an
+ * existing one, and IsExpiredAt, GetRemainingDays and ExpiredAt read it by one rule. Each property
+ * setter raises the changing and changed notifications only when the value actually differs.
  */
 namespace CymeVik.Business.Security
 {
@@ -9,6 +10,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Diagnostics;
+	using System.Linq.Expressions;
 	using Common.Core.Entities;
 	using Common.Core.Security;
 	using Core;
@@ -26,7 +28,7 @@
 		/// </summary>
 		public static UserDevice Create(int userId, Guid? deviceId, int expirationDays)
 		{
-			var expirationDate = DateTime.Today + TimeSpan.FromDays(expirationDays);
+			var expirationDate = GetExpirationDate(expirationDays);
 			var userDevice = new UserDevice
 			{
 				UserId = userId,
@@ -36,6 +38,15 @@
 			return userDevice;
 		}
 
+		/// <summary>
+		/// The rule of IsExpiredAt as an expression, for queries that LINQ to SQL has to translate.
+		/// The two must agree.
+		/// </summary>
+		public static Expression<Func<UserDevice, bool>> ExpiredAt(DateTime moment)
+		{
+			return userDevice => userDevice.ExpirationDate <= moment;
+		}
+
 		public ClassMetadata Metadata
 		{
 			get { return ClassMetadata.Instance; }
@@ -49,6 +60,36 @@
 		[DebuggerStepThrough]
 		public UserDevice()
 		{
+		}
+
+		/// <summary>
+		/// Extends the device to the expiry a new one would get today. A device that already lasts
+		/// at least that long keeps its date. Returns whether the date moved.
+		/// </summary>
+		public bool Renew(int expirationDays)
+		{
+			var expirationDate = GetExpirationDate(expirationDays);
+			if (expirationDate <= ExpirationDate)
+			{
+				return false;
+			}
+			ExpirationDate = expirationDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the device at once by moving its expiry back to midnight today. A device that has
+		/// already expired keeps its date. Returns whether the date moved.
+		/// </summary>
+		public bool Expire()
+		{
+			var now = DateTime.Now;
+			if (IsExpiredAt(now))
+			{
+				return false;
+			}
+			ExpirationDate = now.Date;
+			return true;
 		}
 
 		public void Reset()
@@ -99,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first moment, in local time, at which the device is no longer valid. An expiry of
+		/// 31 March 00:00 makes 30 March the last valid day.
+		/// </summary>
 		[Column(Name = "ExpirationDate", Storage = "_expirationDate", DbType = "datetime NOT NULL", CanBeNull = false)]
 		public DateTime ExpirationDate
 		{
@@ -114,6 +159,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment is local time, like the expiry itself.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return ExpirationDate <= moment;
+		}
+
+		/// <summary>
+		/// Days left at the given local time. A started day counts as a whole one, so the result
+		/// is 0 only when the device has expired.
+		/// </summary>
+		public int GetRemainingDays(DateTime moment)
+		{
+			if (IsExpiredAt(moment))
+			{
+				return 0;
+			}
+			// Whole ticks, because rounding up a fractional TotalDays could add a day.
+			var remaining = ExpirationDate - moment;
+			return (int)((remaining.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+		}
+
+		private static DateTime GetExpirationDate(int expirationDays)
+		{
+			return DateTime.Today + TimeSpan.FromDays(expirationDays);
+		}
+
 		private static readonly Type _type = typeof(UserDevice);
 
 		public class ClassMetadata
